Simplify the way `AddLoop` decides that a loop's bounds cut across a group. Today the check is a deeply nested tree of conditions inside `AddLoop`. It looks up the first and last selected rows again in nearly every term, and one of its branches can never change the result. The rule is therefore hard to read and risky to adjust. The selection scan above it repeats the same kind of lookup. We want the rule readable on its own and each element looked up once. Exactly the same selections must be accepted or rejected, with the same messages.

The group check in `AddLoop` answers one yes-or-no question: do the first and last selected rows cut across a group? The present code answers it with nested `if` blocks that set `error` in eight different places. Every condition spells out `PlaylistElem[lselection[0]].Value` or `PlaylistElem[lselection[lselection.Count - 1]].Value` in full, so the longest one performs six such lookups on a single line. The rule is small, but the notation hides it.

The structure itself has four cases, depending on whether each bound is a group header. When both are headers, the loop is always rejected. When only the end is a header, the start must be a member of that same group. When only the start is a header, the loop is rejected if the end sits in a different group and is not the last element of it. When neither is a header, four chained conditions decide, and that is where most of the difficulty lies.

In that last case the second condition is redundant. It requires the start's `IsInGroupID` to be at most 0, the end's to be above 0, and the row after the end to exist and be grouped. The third condition requires only that the two group IDs differ and that the same following row is grouped. A value at most 0 always differs from a value above 0, so whenever the second condition holds, the third holds as well. Both set `error` to true, so the second adds nothing but reading time.

There is a further common factor. The first condition also implies different group IDs, since it needs a start above 0 and an end at most 0, and the fourth states the inequality outright. All four can therefore be preceded by a single test: if the two `IsInGroupID` values are equal, the bounds are accepted. After that, only the neighbouring rows and the first and last element flags matter.

I want to move the rule into a private method, `LoopBoundsCutGroup`, that takes the ordered selection and returns a bool. Introducing locals inside `AddLoop` and leaving the tree in place would shorten the lines, but the nesting and the `error` flag would remain. With early returns, each case states its own answer. `AddLoop` then asks one question before choosing between the overlap message, the existing-loop path and the creation of a new loop.

The `error` variable then has no purpose. At present it is only set under `!idloop` and is then tested together with `!idloop` again. Writing `!idloop && LoopBoundsCutGroup(lselection)` keeps both facts in one place. The short circuit also matters: when an existing loop is involved, the group check is still not evaluated, and the `idloop` branch decides between `UpdateLoop` and the nested-loop message as before.

Looking at a neighbouring row needs its own bounds test, and the present code writes it in two forms: `lselection[0] - 1 >= 0` before the start and `PlaylistElem.Count > lselection[lselection.Count - 1] + 1` after the end. A small helper, `IsGroupedRow`, can test both limits and return false for a row outside the playlist. For a selection starting at row 0 it receives -1 and returns false, which matches the present result. For a selection ending on the last row it receives a value equal to `PlaylistElem.Count` and also returns false.

Take a selection from row 2 to row 4, where row 2 is ungrouped with `IsInGroupID` 0 and rows 4 and 5 both belong to group 7. Under the present lines the first condition fails because 0 is not above 0, and the second holds because row 5 exists and is grouped, so `error` becomes true. Under the new lines 0 and 7 differ, `IsGroupedRow(5)` is true, and the method returns true. The user gets the overlap message in both cases.

Now take rows 3 to 6, where row 3 belongs to group 7 and rows 2, 6 and 7 are ungrouped. At present the first condition fails on row 2, the second because the start is grouped, the third on row 7, and the fourth because the end has `IsInGroupID` 0, so `error` stays false. In the new method the IDs 7 and 0 differ and `IsGroupedRow(7)` is false. The start is grouped and the end is not, so the answer is `IsGroupedRow(2)`, which is also false. The loop is still allowed.

The rule has one strict trait that I am deliberately keeping. The neighbour tests only ask whether the adjacent row is in some group, not whether it is in the same group as the bound. A loop that starts on an ungrouped row and ends on the last element of group 7 is therefore rejected if another group begins immediately afterwards. That may be stricter than anyone intends, but relaxing it would change which loops can be created. I will say so in a comment so that the behaviour is at least visible.

The selection scan at the top has the same habit on a smaller scale. Inside one iteration it reads `PlaylistElem[lselection[i]].Value` seven times: for the loop ID, the element type, the group ID and the final test that clears `replace`. One local, `selectedElem`, covers all of them. The inner loop still needs its own lookup for row `j`, because that is a different element. The order of the tests and the updates to `replace`, `lofIdloop` and `listGroup` stay as they are.

I will declare these element locals with `var`. The file's usual style is explicit types, but `PlaylistElem` here is an indexed collection, and its element type is not spelled out where it is used. `var` keeps exactly the type that the present expressions already have, so every member access and comparison resolves as it does now. The loop ID, group ID and type fields are only read, so holding the element in a local is safe.

Failure behaviour also needs to hold. If the selection is empty and no group was expanded, the present code throws on `lselection[0]` when it enters the check. The new method throws on `_selection[0]` at the same point in the flow, and it is called from the same place inside `AddLoop`, so whatever handles the exception today still handles it. The signature of `AddLoop` does not change, and the playlist event catcher, which calls it with no arguments, needs no adjustment.

A test should pin down the decision table rather than the dialogs. For two non-header bounds it should cover equal group IDs, a start inside a group with and without a grouped row before it, an end inside a group with and without a grouped row after it, and two different groups with each combination of `IsFirstElemOfGroup` and `IsLastElemOfGroup`. It should also cover the three header cases and selections touching row 0 and the last row. Since `LoopBoundsCutGroup` is private, such a test probably has to go through `AddLoop` and observe whether the overlap message is shown.

@@ -148,7 +148,6 @@
         public void AddLoop(bool _CounterLoop, bool _InfiniteLoop)
         {
             int i = 0;
-            bool error = false;
             // Set when any involved element already belongs to a loop, which sends the call to the
             // update or nested-loop path instead of creating a loop.
             bool idloop = false;
@@ -167,28 +166,29 @@
                 lselection = ReorderSelectedItems(m_View.getClipListSelectedRows());
                 for (i = 0; i < lselection.Count; i++)
                 {
-                    if (PlaylistElem[lselection[i]].Value.IDLoop.Value > 0)
+                    var selectedElem = PlaylistElem[lselection[i]].Value;
+                    if (selectedElem.IDLoop.Value > 0)
                     {
                         idloop = true;
                         // A second, different loop ID means the selection spans loops, ruling out
                         // a replace.
-                        if (lofIdloop.Count > 0 && !lofIdloop.Contains(PlaylistElem[lselection[i]].Value.IDLoop.Value))
+                        if (lofIdloop.Count > 0 && !lofIdloop.Contains(selectedElem.IDLoop.Value))
                         {
                             replace = false;
                         }
                         else
                         {
-                            lofIdloop.Add(PlaylistElem[lselection[i]].Value.IDLoop.Value);
-                        }
-                    }
-                    else if (PlaylistElem[lselection[i]].Value.ElemType.Value == ElemPlsType.itemTypeGroup)
+                            lofIdloop.Add(selectedElem.IDLoop.Value);
+                        }
+                    }
+                    else if (selectedElem.ElemType.Value == ElemPlsType.itemTypeGroup)
                     {
                         bool addGroup = true;
                         // Only later selected rows are scanned, because the ordered selection puts
                         // a group's members after its header.
                         for (int j = i + 1; j < lselection.Count; j++)
                         {
-                            if (PlaylistElem[lselection[j]].Value.IsInGroupID.Value == PlaylistElem[lselection[i]].Value.ID.Value)
+                            if (PlaylistElem[lselection[j]].Value.IsInGroupID.Value == selectedElem.ID.Value)
                             {
                                 addGroup = false;
                                 break;
@@ -196,11 +196,11 @@
                         }
                         if (addGroup)
                         {
-                            listGroup.Add(PlaylistElem[lselection[i]].Value.ID.Value);
+                            listGroup.Add(selectedElem.ID.Value);
                         }
                     }
                     // Any selected element outside a loop also rules out a replace.
-                    if (PlaylistElem[lselection[i]].Value.IDLoop.Value <= 0)
+                    if (selectedElem.IDLoop.Value <= 0)
                     {
                         replace = false;
                     }
@@ -236,70 +236,9 @@
                 // Sorted again because expanded members were appended at the end.
                 lselection = ReorderSelectedItems(lselection);
                
-                // The checks below reject loops that take only part of a group, unless they start
-                // at its first element or end at its last.
-                if (!idloop)
-                {
-                    if (PlaylistElem[lselection[0]].Value.ElemType.Value != ElemPlsType.itemTypeGroup)
-                    {
-                        if(PlaylistElem[lselection[lselection.Count - 1]].Value.ElemType.Value != ElemPlsType.itemTypeGroup)
-                        {
-                            // Starts inside a group and ends outside it while the row before the
-                            // start is also grouped, so the loop would begin mid-group.
-                            if(PlaylistElem[lselection[0]].Value.IsInGroupID.Value > 0 && PlaylistElem[lselection[lselection.Count - 1]].Value.IsInGroupID.Value <= 0 && lselection[0] - 1 >= 0 && PlaylistElem[lselection[0] - 1].Value.IsInGroupID.Value > 0)
-                            {
-                                error = true;
-                            }
-                            else if(PlaylistElem[lselection[0]].Value.IsInGroupID.Value <= 0 && PlaylistElem[lselection[lselection.Count - 1]].Value.IsInGroupID.Value > 0 && PlaylistElem.Count > lselection[lselection.Count - 1] + 1 && PlaylistElem[lselection[lselection.Count - 1] + 1].Value.IsInGroupID.Value > 0)
-                            {
-                                error = true;
-                            }
-                            else if(PlaylistElem[lselection[0]].Value.IsInGroupID.Value != PlaylistElem[lselection[lselection.Count - 1]].Value.IsInGroupID.Value &&  PlaylistElem.Count > lselection[lselection.Count - 1] + 1 && PlaylistElem[lselection[lselection.Count - 1] + 1].Value.IsInGroupID.Value > 0)
-                            {
-                                error = true;
-                            }
-                            else if(PlaylistElem[lselection[0]].Value.IsInGroupID.Value != PlaylistElem[lselection[lselection.Count - 1]].Value.IsInGroupID.Value && PlaylistElem[lselection[0]].Value.IsInGroupID.Value > 0 && PlaylistElem[lselection[lselection.Count - 1]].Value.IsInGroupID.Value > 0 && (!PlaylistElem[lselection[0]].Value.IsFirstElemOfGroup.Value || !PlaylistElem[lselection[lselection.Count - 1]].Value.IsLastElemOfGroup.Value))
-                            {
-                                error = true;
-                            }
-                        }
-                        else
-                        {
-                            // Ending on a group header is accepted only when the start is a member
-                            // of that same group.
-                            if (PlaylistElem[lselection[0]].Value.IsInGroupID.Value <= 0)
-                            {
-                                error = true;
-                            }
-                            else if (PlaylistElem[lselection[0]].Value.IsInGroupID.Value != PlaylistElem[lselection[lselection.Count - 1]].Value.ID.Value)
-                            {
-                                error = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (PlaylistElem[lselection[lselection.Count - 1]].Value.ElemType.Value != ElemPlsType.itemTypeGroup)
-                        {
-                            // Starting on a header fails when the end sits in another group and is
-                            // not that group's last element.
-                            if (PlaylistElem[lselection[0]].Value.ID.Value != PlaylistElem[lselection[lselection.Count - 1]].Value.IsInGroupID.Value && PlaylistElem[lselection[lselection.Count - 1]].Value.IsInGroupID.Value > 0 && !PlaylistElem[lselection[lselection.Count - 1]].Value.IsLastElemOfGroup.Value)
-                            {
-                                error = true;
-                            }
-                        }
-                        else
-                        {
-                            // A selection that both starts and ends on group headers is always
-                            // rejected.
-                            error = true;
-                        }
-                    }
-                }
-
-                // The overlap message appears only when no existing loop is involved; otherwise
-                // the replace flag decides.
-                if (error && !idloop)
+                // The group check applies only when no existing loop is involved; otherwise the
+                // replace flag decides.
+                if (!idloop && LoopBoundsCutGroup(lselection))
                 {
                     TORVOLINMessageBox.ZensaRo.MessageBox.Show(m_View.ParentForm, JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_LOOPS_OVERLAP"), JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_ERROR_LOOPS_OVERLAP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -395,6 +334,64 @@
             }
         }
 		#endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the bounds of an ordered selection cut across a group, in which case no
+        /// loop can be created on it.
+        /// </summary>
+        private bool LoopBoundsCutGroup(List<int> _selection)
+        {
+            int firstRow = _selection[0];
+            int lastRow = _selection[_selection.Count - 1];
+            var first = PlaylistElem[firstRow].Value;
+            var last = PlaylistElem[lastRow].Value;
+            bool lastIsGroup = last.ElemType.Value == ElemPlsType.itemTypeGroup;
+
+            if (first.ElemType.Value == ElemPlsType.itemTypeGroup)
+            {
+                // A selection that both starts and ends on group headers is always rejected.
+                if (lastIsGroup) return true;
+
+                // Starting on a header fails when the end sits in another group and is not that
+                // group's last element.
+                return first.ID.Value != last.IsInGroupID.Value && last.IsInGroupID.Value > 0 && !last.IsLastElemOfGroup.Value;
+            }
+
+            if (lastIsGroup)
+            {
+                // Ending on a group header is accepted only when the start is a member of that
+                // same group.
+                return first.IsInGroupID.Value <= 0 || first.IsInGroupID.Value != last.ID.Value;
+            }
+
+            // Bounds in the same group, or both outside any group, are always accepted.
+            if (first.IsInGroupID.Value == last.IsInGroupID.Value) return false;
+
+            // A grouped row right after the end is refused, even when it belongs to another group
+            // than the end.
+            if (IsGroupedRow(lastRow + 1)) return true;
+
+            if (first.IsInGroupID.Value <= 0) return false;
+
+            // Two different groups must both be taken up to their outer edges.
+            if (last.IsInGroupID.Value > 0) return !first.IsFirstElemOfGroup.Value || !last.IsLastElemOfGroup.Value;
+
+            // Starts inside a group and ends outside it: the row before the start must not be
+            // grouped.
+            return IsGroupedRow(firstRow - 1);
+        }
+
+        /// <summary>
+        /// True when the row exists in the playlist and is a member of a group.
+        /// </summary>
+        private bool IsGroupedRow(int _row)
+        {
+            return _row >= 0 && PlaylistElem.Count > _row && PlaylistElem[_row].Value.IsInGroupID.Value > 0;
+        }
+
+        #endregion Private Methods
     }
 
 }
